The message component builds and saves its data with a lot of repeated code. The two methods that turn channel metadata into the list a channel handler receives copy the same nine definition fields, line for line. The insert and the send/update paths each carry their own copy of the connection and transaction setup, the four rollback-and-wrap catch blocks, the closing of the connection and the rewrapping of SaveChanges errors. Any future fix has to be made in two places, and the copies can drift apart. The duplication should go, while every result, exception, message text and transaction outcome stays exactly as it is today.

This component does two things, and each carries a copy of the other half of its logic. The first is building the List<MetadataCanal> that a channel handler receives. MetadataMensajeGeneradoGet first calls CargarMetadataFija for the MetadataType 0 rows. It then loops over the MetadataType 1 rows and their MensajeGeneradoValor entries. In both loops, each entry is created the same way: a new InterfacesMensajeria.MetadataCanal, then IdCanalMetadata, CampoCod from Codigo, Texto, Formato, Tipo, Encriptado, MinOccurs, MaxOccurs and MetadataType copied from the CanalMetadata definition. Only the source of Valor differs, and so does the source of the ArchivoMsg for "byte" fields. If a field is later added to MetadataCanal, someone has to remember both loops, and the handler would silently get the field for fixed entries only, or for variable entries only.

The second is persistence. DoInsert and DoUpdate both declare a DbTransaction. Both call UtilesConexion.OpenConnection and UtilesConexion.BeginTransaction before the try, then call LoadAssemblyLockDeXml and mContexto.Database.UseTransaction. Both end with the same four catch blocks: ArgumentNullException, OptimisticConcurrencyException, PsigException and Exception. Each catch rolls back and throws a PsigException with the same codes, and both methods close the connection in a finally. Around mAssemblyLock.SaveChanges, both also have the same inner try/catch that rewraps a PsigException with Constantes.GetDescripcion of its own code. About forty lines are copied verbatim between the two overrides.

For the metadata, I want one private method, CrearMetadataCanal, that takes a CanalMetadata and returns a MetadataCanal with those nine fields filled. Both loops then start with a call to it and keep their own Valor assignment and their own "byte" block. I considered folding the value and the file data into the helper too. However, the values come from two different entity types, MensajeGeneradoValor in one loop and CanalMetadataValor in the other. Their ArchivoMsg navigation property probably points to the same entity, but I would be guessing its type name. Passing the four file fields separately would mean guessing their types as well. Stopping at the definition fields removes the part that is truly identical and needs no assumption. The element type is not a guess either: CargarMetadataFija already declares its loop variable as CanalMetadata, and the variable loop iterates the same pCanal.CanalMetadata collection.

CargarMetadataFija is public, and another part of the program calls it with a channel and an existing list, relying on it appending without clearing. The new helper is private, and CargarMetadataFija keeps its signature and still only appends, so that caller is unaffected.

For the transactions, the code suggests two shapes. One is to pull out only the catch blocks into a method that takes the exception and the transaction and throws. That would still leave the setup, the UseTransaction call and the finally duplicated, and a "throw from a helper" pattern makes the compiler's flow analysis worse. The other is a method that owns the whole transaction frame and runs the specific work as a delegate. I take the second: EjecutarEnTransaccion receives a Func<DbTransaction, MensajeGenerado>. It opens the connection and begins the transaction outside the try, as today. Inside the try it calls LoadAssemblyLockDeXml and UseTransaction, then returns whatever the delegate returns. The four catches and the finally sit there once. The delegate receives the transaction because committing stays its decision.

That point about committing matters because DoUpdate does not always commit. When the lock returns a nonzero Codigo, or when EqualsVersionFila is false, DoUpdate only adds a validation and returns unMensajeGeneradoBD. It neither commits nor rolls back, and the finally closes the connection. If the helper committed after the delegate returned, those paths would start committing a transaction that today is simply abandoned. So Commit stays inside each delegate, exactly where it is now, and the helper never commits.

The SaveChanges rewrap becomes a small private method, GuardarCambios, with the same try/catch and the same comment. DoInsert and the update path call it instead of repeating the block. The exception it throws still propagates into EjecutarEnTransaccion's PsigException catch, which rolls back and rethrows as before.

DoInsert shrinks to a call to EjecutarEnTransaccion with a lambda that adds pObjeto, calls GuardarCambios, commits and returns pObjeto. DoUpdate becomes a call whose lambda body is the old try body, minus the opening LoadAssemblyLockDeXml and UseTransaction. unMensajeGeneradoBD moves inside the lambda, which is fine because the out argument of EjecutarSentenciaLock can target a local declared there, and the value is only returned from inside. The lambda captures pObjeto, pValidaciones and pDiccionario, which are ordinary parameters, so there is no ref or out capture problem. Every path through the body ends in return unMensajeGeneradoBD or a throw, so the lambda converts to the Func without trouble. The body keeps its indentation because a lambda block at that level sits where the try block sat.

The comments need care. The comment about setting up the connection before the try moves to the helper. The comment about UseTransaction said the Commit "below covers the insert", which would be false in the helper, so it now says the Commit done by the delegate covers the changes. DoUpdate's comment before SaveChanges still holds: a nonzero handler code throws a PsigException from inside the lambda. The helper's PsigException catch then rolls back the sent timestamp, the version bump and the queue removal, so the message stays queued.

An example of the metadata path: a channel with one MetadataType 0 row holding two CanalMetadataValor, and one MetadataType 1 row for which the message has one MensajeGeneradoValor. Today that yields three entries: the two fixed ones first, then the variable one, each with the definition's Codigo as CampoCod and its Texto, Formato and so on. With the helper, the same three entries come out in the same order with the same fields, because CrearMetadataCanal copies exactly the nine assignments both loops made. A variable row with no stored value still adds nothing, and a "byte" row with an unloaded ArchivoMsg still throws NullReferenceException from the caller's loop.

An example of the send path: the handler returns Codigo 3. Today DoUpdate throws PsigException with eCodErrorCanal, its own PsigException catch rolls back, and the finally closes the connection. With the change, the same throw happens inside the lambda. EjecutarEnTransaccion's PsigException catch rolls back and rethrows the same object, and its finally closes the connection. EnviarTodosMensajes sees the same exception. A version mismatch still adds ErrorBD_UpdateConcurrency to pValidaciones with no commit, and EnviarTodosMensajes still stops at the first validation.

The exception mapping is unchanged in every case. ArgumentNullException still becomes eArgumentNullException, and OptimisticConcurrencyException becomes eExceptionPolitica with its description. An InvalidCastException from a handler class that does not implement IManejadorCanal, or a FormatException from a non-numeric IntentosBloqueoRegistro value, still ends in the generic catch as eHuboUnError. Nothing a caller passes or receives changes.

Tests should pin down behaviour that is easy to break in this kind of restructuring. After a failed send the MensajeGeneradoCola row must still exist, and FechaHoraEnviados and VersionFila must be unchanged in the database. A successful send must remove the queue row and increment VersionFila by one. A version mismatch must add exactly one validation and leave the row untouched. The metadata list for a channel with fixed and variable rows must contain the fixed entries first, with every definition field copied for both kinds.

@@ -43,16 +43,7 @@
                 // definition with no value adds nothing, whatever its MinOccurs says.
                 foreach (var valor in pMensajeGenerado.MensajeGeneradoValor.Where(mgv => mgv.IdCanalMetadata == configuracionVariableCanal.IdCanalMetadata).ToList())
                 {
-                    InterfacesMensajeria.MetadataCanal datoMetadataCanal = new InterfacesMensajeria.MetadataCanal();
-                    datoMetadataCanal.IdCanalMetadata = configuracionVariableCanal.IdCanalMetadata;
-                    datoMetadataCanal.CampoCod = configuracionVariableCanal.Codigo;
-                    datoMetadataCanal.Texto = configuracionVariableCanal.Texto;
-                    datoMetadataCanal.Formato = configuracionVariableCanal.Formato;
-                    datoMetadataCanal.Tipo = configuracionVariableCanal.Tipo;
-                    datoMetadataCanal.Encriptado = configuracionVariableCanal.Encriptado;
-                    datoMetadataCanal.MinOccurs = configuracionVariableCanal.MinOccurs;
-                    datoMetadataCanal.MaxOccurs = configuracionVariableCanal.MaxOccurs;
-                    datoMetadataCanal.MetadataType = configuracionVariableCanal.MetadataType;
+                    InterfacesMensajeria.MetadataCanal datoMetadataCanal = CrearMetadataCanal(configuracionVariableCanal);
 
                     datoMetadataCanal.Valor = valor.Valor;
 
@@ -84,16 +75,7 @@
             {
                 foreach (var valorFijo in configuracionFija.CanalMetadataValor)
                 {
-                    InterfacesMensajeria.MetadataCanal datoMetadataCanal = new InterfacesMensajeria.MetadataCanal();
-                    datoMetadataCanal.IdCanalMetadata = configuracionFija.IdCanalMetadata;
-                    datoMetadataCanal.CampoCod = configuracionFija.Codigo;
-                    datoMetadataCanal.Texto = configuracionFija.Texto;
-                    datoMetadataCanal.Formato = configuracionFija.Formato;
-                    datoMetadataCanal.Tipo = configuracionFija.Tipo;
-                    datoMetadataCanal.Encriptado = configuracionFija.Encriptado;
-                    datoMetadataCanal.MinOccurs = configuracionFija.MinOccurs;
-                    datoMetadataCanal.MaxOccurs = configuracionFija.MaxOccurs;
-                    datoMetadataCanal.MetadataType = configuracionFija.MetadataType;
+                    InterfacesMensajeria.MetadataCanal datoMetadataCanal = CrearMetadataCanal(configuracionFija);
 
                     datoMetadataCanal.Valor = valorFijo.Valor;
                     if (configuracionFija.Tipo == "byte")
@@ -110,6 +92,26 @@
         }
 
         /// <summary>
+        /// Builds a MetadataCanal entry with the definition fields of pConfiguracion. The caller
+        /// fills in Valor and, for "byte" fields, the file data.
+        /// </summary>
+        private InterfacesMensajeria.MetadataCanal CrearMetadataCanal(CanalMetadata pConfiguracion)
+        {
+            InterfacesMensajeria.MetadataCanal datoMetadataCanal = new InterfacesMensajeria.MetadataCanal();
+            datoMetadataCanal.IdCanalMetadata = pConfiguracion.IdCanalMetadata;
+            datoMetadataCanal.CampoCod = pConfiguracion.Codigo;
+            datoMetadataCanal.Texto = pConfiguracion.Texto;
+            datoMetadataCanal.Formato = pConfiguracion.Formato;
+            datoMetadataCanal.Tipo = pConfiguracion.Tipo;
+            datoMetadataCanal.Encriptado = pConfiguracion.Encriptado;
+            datoMetadataCanal.MinOccurs = pConfiguracion.MinOccurs;
+            datoMetadataCanal.MaxOccurs = pConfiguracion.MaxOccurs;
+            datoMetadataCanal.MetadataType = pConfiguracion.MetadataType;
+
+            return datoMetadataCanal;
+        }
+
+        /// <summary>
         /// Devuele una entidad mensajeGenerado
         /// </summary>
         /// <param name="pMensajeId"></param>
@@ -234,14 +236,12 @@
         }
 
 
-        #region abstracts
-        /// <summary>
-        /// Método que inserta los mensajes generados
-        /// </summary>
-        /// <param name="pObjeto"></param>
-        /// <param name="pValidaciones"></param>
-        /// <returns>MensajeGenerado</returns>
-        protected override MensajeGenerado DoInsert(MensajeGenerado pObjeto, List<Tuple<string, Exception>> pValidaciones, bool InsertActivacionSinLink = false)
+        /// <summary>
+        /// Runs pAccion inside a transaction on mContexto and returns its result. pAccion must
+        /// commit the transaction itself. When it returns without committing, nothing is rolled
+        /// back here and the connection is closed all the same.
+        /// </summary>
+        private MensajeGenerado EjecutarEnTransaccion(Func<DbTransaction, MensajeGenerado> pAccion)
         {
             DbTransaction dbTransaction = null;
             // The connection and transaction are set up before the try, so every catch has a
@@ -253,23 +253,11 @@
             {
                 LoadAssemblyLockDeXml();
 
-                // Makes SaveChanges run inside the transaction begun above, so the Commit below
-                // covers the insert.
+                // Makes SaveChanges run inside the transaction begun above, so the Commit done by
+                // pAccion covers its changes.
                 mContexto.Database.UseTransaction(dbTransaction);
-                mContexto.MensajeGenerado.Add(pObjeto);
-                try
-                {
-                    mAssemblyLock.SaveChanges(mContexto);
-                }
-                catch (PsigException ex)
-                {
-                    // Rewraps the lock helper's error with the description for the same code.
-                    throw new PsigException(Constantes.GetDescripcion(ex.Codigo), ex, ex.Codigo);
-                }
-
-                dbTransaction.Commit();
-
-                return pObjeto;
+
+                return pAccion(dbTransaction);
             }
             catch (ArgumentNullException e)
             {
@@ -298,18 +286,44 @@
             }
         }
 
+        private void GuardarCambios()
+        {
+            try
+            {
+                mAssemblyLock.SaveChanges(mContexto);
+            }
+            catch (PsigException ex)
+            {
+                // Rewraps the lock helper's error with the description for the same code.
+                throw new PsigException(Constantes.GetDescripcion(ex.Codigo), ex, ex.Codigo);
+            }
+        }
+
+        #region abstracts
+        /// <summary>
+        /// Método que inserta los mensajes generados
+        /// </summary>
+        /// <param name="pObjeto"></param>
+        /// <param name="pValidaciones"></param>
+        /// <returns>MensajeGenerado</returns>
+        protected override MensajeGenerado DoInsert(MensajeGenerado pObjeto, List<Tuple<string, Exception>> pValidaciones, bool InsertActivacionSinLink = false)
+        {
+            return EjecutarEnTransaccion(dbTransaction =>
+            {
+                mContexto.MensajeGenerado.Add(pObjeto);
+                GuardarCambios();
+
+                dbTransaction.Commit();
+
+                return pObjeto;
+            });
+        }
+
         protected override MensajeGenerado DoUpdate(MensajeGenerado pObjeto, string pContante, List<Tuple<string, Exception>> pValidaciones, List<ModificacionesEntidades> pDiccionario)
         {
-            DbTransaction dbTransaction = null;
-            MensajeGenerado unMensajeGeneradoBD = null;
-
-            UtilesConexion.OpenConnection(mContexto);
-            UtilesConexion.BeginTransaction(mContexto, ref dbTransaction);
-
-            try
-            {
-                LoadAssemblyLockDeXml();
-                mContexto.Database.UseTransaction(dbTransaction);
+            return EjecutarEnTransaccion(dbTransaction =>
+            {
+                MensajeGenerado unMensajeGeneradoBD = null;
 
                 #region leoo el lock
                 int? intentosBloqueo = null;
@@ -357,17 +371,10 @@
                         mContexto.MensajeGeneradoCola.Remove(unMensajeGeneradoBD.MensajeGeneradoCola);
                         CargarDatosEntidadADiccionario(unMensajeGeneradoBD, Metodos.Update, pDiccionario, "Modificación Mensajes Generados");
 
-                        try
-                        {
-                            // Changes are written before sending but committed only after the
-                            // handler reports Codigo 0. A nonzero code throws and undoes the sent
-                            // timestamp, the version bump and the queue removal.
-                            mAssemblyLock.SaveChanges(mContexto);
-                        }
-                        catch (PsigException ex)
-                        {
-                            throw new PsigException(Constantes.GetDescripcion(ex.Codigo), ex, ex.Codigo);
-                        }
+                        // Changes are written before sending but committed only after the
+                        // handler reports Codigo 0. A nonzero code throws and undoes the sent
+                        // timestamp, the version bump and the queue removal.
+                        GuardarCambios();
 
                         List<MetadataCanal> metadatosMsg = MetadataMensajeGeneradoGet(unMensajeGeneradoBD, unMensajeGeneradoBD.CanalEmpresa.Canal);
                         // The handler is created by type name. It must implement IManejadorCanal,
@@ -391,32 +398,7 @@
                 }
                 // Returns the database copy even when a validation was added instead of saving.
                 return unMensajeGeneradoBD;
-            }
-            catch (ArgumentNullException e)
-            {
-                dbTransaction.Rollback();
-                throw new PsigException(Constantes.GetDescripcion((int)eMensajesCodigos.eArgumentNullException), e, (int)eMensajesCodigos.eArgumentNullException);
-            }
-            catch (OptimisticConcurrencyException e)
-            {
-                dbTransaction.Rollback();
-                int codigo = (int)eMensajesCodigos.eExceptionPolitica;
-                throw new PsigException(Constantes.GetDescripcion(codigo), e, codigo);
-            }
-            catch (PsigException e)
-            {
-                dbTransaction.Rollback();
-                throw e;
-            }
-            catch (Exception e)
-            {
-                dbTransaction.Rollback();
-                throw new PsigException(Constantes.GetDescripcion((int)eMensajesCodigos.eHuboUnError), e, (int)eMensajesCodigos.eHuboUnError);
-            }
-            finally
-            {
-                mContexto.Database.Connection.Close();
-            }
+            });
         }
         #endregion
     }
